A stream's whole job is to link a source port to a sink port, but the wrapper only offers two independent property setters. Wiring a new stream takes three separate steps. A bad second port can leave the stream with a source and no sink. Reversing a stream's flow direction means juggling temporary port wrappers by hand. Callers need to create a stream already linked between two ports, link an existing stream in one call (`Connect`) that never half-applies, and reverse its direction (`Reverse`) without building throwaway wrappers. The existing properties and constructors must keep working exactly as they do today.

Today `AcsPfsStream` exposes `Route`, `SourcePort` and `SinkPort` as separate properties. Each port getter builds a fresh `AcsPfsConnection` through its default constructor and then assigns `Top` and `Record` in an object initializer. Each setter writes `value.Record` into the stream record under the matching guid with `Record.SetScalarValue`. Nothing in the class treats the two ports as a pair, even though a stream without both ends is not a useful stream.

That gap causes two problems. The first is partial wiring. A caller who writes `stream.SourcePort = a;` and then `stream.SinkPort = b;` with `b` null gets the `NullReferenceException` the setter comment warns about. By then the source reference has already been stored, so the stream is left pointing at a source with no sink. The second is clumsy direction changes. To swap the ends today, a caller has to read `SourcePort` into a temporary, assign `SinkPort` to `SourcePort`, then assign the temporary to `SinkPort`. That works only because each wrapper holds on to its record. It also allocates two `AcsPfsConnection` wrappers, each running its own initializers before its record is set, just to move two references around.

I want three things on the class itself, since this is the stream's own job and not something generic. The first is a constructor that takes the top object plus source and sink ports. The second is a `Connect` method that links an existing stream to both ports at once. The third is a `Reverse` method that swaps the two ends.

For the constructor I chain to the existing `AcsPfsStream(IAdbTop top)` with `: this(top)`. That keeps the record creation in one place. As that constructor's comment explains, the record is created from this class's `myGuid`, which hides the block guid, so it is made as a stream and not as a plain block. The new constructor then calls `Connect`. The signature takes the top plus two `AcsPfsConnection` arguments, so it cannot clash with the parameterless, record or top overloads. `new AcsPfsStream()` as used in `AcsStream.PfsStream` and the generic enum helper still resolves to the parameterless constructor.

The point of `Connect` is that it never half-applies. I read `source.Record` and `sink.Record` into locals before writing anything, and only then call `SetScalarValue` for the source guid and the sink guid. If either port is null, the exception comes from those reads, so neither scalar is touched. I deliberately keep the same `NullReferenceException` the property setters throw. I don't add a different exception type, because callers already live with that behaviour, and a guard is not what is missing here.

I use `var` for the locals. `Record` is probably typed as `IAdbRecord`, since the record constructor assigns an `IAdbRecord` to it. Inferring the type avoids restating that assumption, and it stays valid in a file that already relies on object initializers.

`Reverse` reads both references with `Record.ScalarReference`, the same call the getters already make, and writes them back crossed with `SetScalarValue`. Take a stream whose source guid references port record P1 and whose sink guid references P2. Today the swap needs the temporary-wrapper dance and yields source P2, sink P1 after creating two wrappers. After `Reverse()`, `ScalarReference(SourcePortGuid)` gives P2 and `ScalarReference(SinkPortGuid)` gives P1, with no wrapper built. A second call restores P1 and P2, and a test should pin that.

`Reverse` leaves `Route` alone. I have no operation on `AcsRoute` here that could reverse its geometry, and changing the route is a separate decision for the caller, so the doc comment says this plainly.

There are edge cases. If a stream has only one end set, `ScalarReference` probably returns null for the other. `Reverse` would then pass that null to `SetScalarValue`. Whether the record layer accepts a null reference as "unset" still has to be checked. If it does, `Reverse` simply moves the single end across. The constructor also has a known edge. With a null port, the record is already created in the top by the chained constructor before `Connect` throws. The caller ends up with an unlinked stream record in the database, the same as if they had used the top constructor and then failed on a setter. I document that rather than hide it, because undoing record creation is beyond what this wrapper can do.

Alongside the methods, the class summary should say that a stream links a source port to a sink port. The two port properties get doc comments that describe the flow direction and point to `Connect` for linking both ends together. The existing setter comment about storing the record and throwing on null stays true, so it stays as it is. The properties themselves, the guids and `ClassGuid` do not change, so stored data and the enum helper that refers to the stream guid are unaffected.

Tests should cover four cases. The three-argument constructor yields a record whose source and sink references are the passed ports' records. `Connect` with a valid source and a null sink throws and leaves both scalars as they were before the call. `Reverse` swaps P1 and P2 and is its own inverse. The existing property getters still return wrappers over the same records after `Connect`.

@@ -3,7 +3,8 @@
 namespace BelneLia.Adb.Acs
 {
     /// <summary>
-    /// This is a PfsStream block instance
+    /// This is a PfsStream block instance. A stream links a source port to a sink port;
+    /// use Connect to set both ends together and Reverse to swap the flow direction.
     /// </summary>  
     public class AcsPfsStream : AcsPfsBlock
     {
@@ -46,6 +47,21 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// This constructor instantiates a new stream record based on the top object
+        /// and links it from the given source port to the given sink port.
+        /// The record is created before the ports are linked, so a null port throws
+        /// after the record already exists in the top object.
+        /// </summary>
+        /// <param name="top">The existing top object.</param>
+        /// <param name="source">The port the stream leaves from.</param>
+        /// <param name="sink">The port the stream enters.</param>
+        public AcsPfsStream(BelneLia.Adb.Interfaces.IAdbTop top, AcsPfsConnection source, AcsPfsConnection sink)
+            : this(top)
+        {
+            Connect(source, sink);
+        }
+
         public static String myGuid = "BE9135A7-E3E8-430E-A652-02CD6FFE93EA"; 
         
         /// <summary>
@@ -74,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The port this stream flows out of. Use Connect to set both ends at once.
+        /// </summary>
         public AcsPfsConnection SourcePort
         {
             // The AcsPfsConnection constructor runs its own initializers before the object
@@ -87,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The port this stream flows into. Use Connect to set both ends at once.
+        /// </summary>
         public AcsPfsConnection SinkPort
         {
             get { return new AcsPfsConnection() { Top = Top, Record = Record.ScalarReference(SinkPortGuid) }; }
@@ -95,6 +117,33 @@
                 Record.SetScalarValue(SinkPortGuid, value.Record);
             }
         }
+
+        /// <summary>
+        /// Links this stream from source to sink. Both port records are read before
+        /// either reference is written, so a null port throws a NullReferenceException
+        /// without leaving the stream half connected.
+        /// </summary>
+        /// <param name="source">The port the stream leaves from.</param>
+        /// <param name="sink">The port the stream enters.</param>
+        public void Connect(AcsPfsConnection source, AcsPfsConnection sink)
+        {
+            var sourceRecord = source.Record;
+            var sinkRecord = sink.Record;
+            Record.SetScalarValue(SourcePortGuid, sourceRecord);
+            Record.SetScalarValue(SinkPortGuid, sinkRecord);
+        }
+
+        /// <summary>
+        /// Reverses the flow direction of this stream by swapping its source and sink
+        /// ports. The route is left as it is.
+        /// </summary>
+        public void Reverse()
+        {
+            var sourceRecord = Record.ScalarReference(SourcePortGuid);
+            var sinkRecord = Record.ScalarReference(SinkPortGuid);
+            Record.SetScalarValue(SourcePortGuid, sinkRecord);
+            Record.SetScalarValue(SinkPortGuid, sourceRecord);
+        }
     }
 
 }
